Informational messages that SQL Server sends during a session, such as PRINT output and non-fatal warnings, go unnoticed on our SQL Server connections. Please make them appear in the application's trace output with enough detail to find their source, without turning them into errors.

The constructor creates a SqlConnection, stores it in Connection and opens it. It subscribes to nothing. SqlClient throws a SqlException only for real errors; lower-severity messages are raised through the connection's InfoMessage event, and without a subscriber they are lost. A stored procedure that prints its progress, or a query that warns about nulls dropped from an aggregate, therefore leaves no sign here. The base class could in principle subscribe, but InfoMessage belongs to SqlClient, so that is unlikely; it is worth a quick check.

I attach a handler in the constructor, because every session passes through it, including the one SqlServerDatabase returns and SqlServerDataSource keeps. Logging around each command would not help, since these messages never surface as exceptions or results. I subscribe after Open so that the routine messages of the login itself stay out of the trace. A failed Open still throws as before. I leave FireInfoMessageEventOnUserErrors alone, because turning it on would send some errors to the event instead of throwing them.

One event can carry several messages, so the handler loops over Errors and writes one entry each, with number, severity, procedure, line and text. Take a batch sent directly, with PRINT 'copied 40 rows' on its third line. Today nothing is recorded. Afterwards the trace gets "SQL Server message 0, severity 0, procedure '', line 3: copied 40 rows". The text is passed as a format argument, so braces in a PRINT string do no harm. I use TraceInformation throughout, because the reported severity is too coarse to separate a warning from plain output.

Whatever a script prints now reaches the trace listeners, so scripts that print row data deserve a look. The handler is static and uses no session state. A test against a real server should register a listener, run a batch with two PRINT statements and expect two entries in order, then run a RAISERROR at severity 16 and expect the SqlException still to be thrown.

@@ -23,6 +23,8 @@
             // constructor throw.
             Connection = new SqlConnection(connectionString);
             Connection.Open();
+            // Attached after opening, so the routine messages of the login itself are not traced.
+            ((SqlConnection)Connection).InfoMessage += TraceServerMessages;
         }
 
         public override string[] GetTables()
@@ -43,6 +45,22 @@
             using (var table = GetSchema(TablesCollection, new string[] { null, schema, null, "VIEW" }))
             {
                 return GetSchemaNames(table);
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages that the server sends without raising an error, such as PRINT
+        /// output and warnings, to the trace listeners.
+        /// </summary>
+        private static void TraceServerMessages(object sender, SqlInfoMessageEventArgs e)
+        {
+            // One event can carry several messages, each with its own number and position.
+            foreach (SqlError message in e.Errors)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SQL Server message {0}, severity {1}, procedure '{2}', line {3}: {4}",
+                    message.Number, message.Class, message.Procedure, message.LineNumber,
+                    message.Message);
             }
         }
 
